A comparison entry says whether it is eligible for recommendation, but not why when it isn't. A reader who gets no recommended method must recheck every condition by hand. The entry should state in plain text what rules it out, without changing which entries qualify.

IsEligibleForRecommendation joins four conditions into one boolean: the entry is not the raw-path baseline, its status is a published local-G2 one, its metrics are feasible and its timing is deterministic. As soon as one fails, the answer is false and the cause is lost. The comparison service reads this flag to choose between LocalG2BoundedRefinement and no method at all, so a missing recommendation arrives without an explanation. Anyone who wants one has to repeat the same conditions outside the entry, and that copy can drift from the real rule.

I add a string property, IneligibilityReason, which runs the four checks in their present order and returns a sentence for the first that fails, or an empty string when none does. The boolean then only asks whether that string is empty. Keeping the old conjunction beside the new text would be a smaller step, but a fifth condition added later to one and not the other would make them disagree. I also leave Diagnostic alone: it carries text supplied by the caller, and mixing a derived verdict into it would change what existing readers get.

Take a raw-path baseline. Today the flag is false and nothing more is said; afterwards it is still false and the reason reads "The raw-path baseline is never recommended." Take a candidate with status FallbackToCoarsePath, feasible metrics and non-deterministic timing. That status counts as published, so today's false comes from the timing alone, and the new text says "The timing samples are not deterministic." An unpublished status is named in its message, since the status value is the useful part there.

When several conditions fail, only the first is reported, and the doc comment says so. A test should cover each of the four causes, the empty string for an eligible entry, and one entry with two failures to fix the order. If some exporter writes public properties by reflection, it would pick up the new one; that still has to be checked.

@@ -4,7 +4,8 @@
  * constructor goes through one private constructor, which replaces null inputs with defaults and
  * copies the lists. As a result, an entry never exposes a null member and never shares its list
  * objects with callers. Recommendation eligibility is worked out on demand from the baseline flag,
- * the status, metric feasibility and timing determinism.
+ * the status, metric feasibility and timing determinism, and the first of these checks that fails
+ * is also available as text.
  */
 using System;
 using System.Collections.Generic;
@@ -92,11 +93,18 @@
     /// Gets whether this entry belongs to the local-G2 recommendation/export set and has complete
     /// feasible metrics plus deterministic timing.
     /// </summary>
-    public bool IsEligibleForRecommendation =>
-        !IsRawPathBaseline &&
-        IsPublishedLocalG2Status(Status) &&
-        Metrics.IsFeasible &&
-        Timing.IsDeterministic;
+    public bool IsEligibleForRecommendation => IneligibilityReason.Length == 0;
+
+    /// <summary>
+    /// Gets why this entry cannot be recommended, or an empty string when it is eligible. Only the
+    /// first failing check is reported, in the order below.
+    /// </summary>
+    public string IneligibilityReason =>
+        IsRawPathBaseline ? "The raw-path baseline is never recommended." :
+        !IsPublishedLocalG2Status(Status) ? $"Status {Status} is not a published local-G2 status." :
+        !Metrics.IsFeasible ? "The path quality metrics are not feasible." :
+        !Timing.IsDeterministic ? "The timing samples are not deterministic." :
+        string.Empty;
 
     /// <summary>
     /// Four statuses count as published, including FallbackToCoarsePath. Any other status keeps an
